A mass settlement request is assembled as separate sections whose rows are tied together only by order, item and schedule line numbers held as text. Nothing notices when they stop matching: an item whose order has no header, a partner on an item that does not exist, a schedule without its update row, or scheduled quantities that do not add up to the item quantity. We want to ask a request for a readable list of such mismatches before it is sent. Condition sections are out of scope, the data exchanged must not change, and nothing should be blocked automatically.

ZBAPI_LIQ_MASIVA is a container of wrappers: a header section, an items section, partners, two schedule sections and two condition sections. Each wrapper only has a property named item with a list of rows. Nothing in those types knows that the rows of one section refer to rows of another, although that is how the request is meant to work.

The link is a set of strings. NRO_PED_EXT ties items, partners and schedules to a header, ITM_NUMBER ties partners and schedules to an item, and SCHED_LINE tells the schedules of one item apart. Whoever fills the lists has to write the same text several times, and a slip in one of them produces an object that looks perfectly normal. The first one to notice is probably the receiving system, far from the place where the slip happened.

I know that the integration code sets sections through object initializers, for instance giving ORDER_CONDITIONS_INX a new wrapper with its item list. So the properties, their names and the parameterless construction have to stay exactly as they are. I also want no new public properties on these types, because the object is probably serialized by its properties, and an additional one could leak into what is exchanged. Methods avoid that risk.

The entry point is therefore a method, Incoherencias, on ZBAPI_LIQ_MASIVA that returns a list of texts. An empty list means the rows fit together. I prefer a list over an exception because a mass request carries several orders, and stopping at the first problem would force whoever prepares it to fix one, try again and find the next. It also leaves the decision to the caller: nothing is refused on its own, and code that never asks sees no difference.

One alternative is to put the whole check in a single long method on the container. I would rather let each section check its own rows and receive the sections it depends on. The header section needs the items, the items need the headers and the schedules, the partners need the headers and the items, and each schedule section needs the other. That keeps each rule beside the list it speaks about, and the container only sets the order in which the sections are asked.

Another alternative is to replace the text links with a nested model, where an order owns its items and an item owns its schedules, and flatten it at the end. That would make most of these mistakes impossible, but it would change how the request is built everywhere, and the flat shape is what gets exchanged. A check over the existing shape gives most of the benefit without touching any of that.

Comparing the numbers needs some care. Item and schedule numbers are strings, so "10" and "000010" may stand for the same item when two sections are filled in different ways. I compare them trimmed and without leading zeros, otherwise the check would complain about formatting rather than about missing rows. Whether the receiver treats both forms alike still has to be confirmed, so the check makes no promise about padding. For NRO_PED_EXT I only trim blanks, since it is an external reference and its zeros may mean something.

Partners have a special case. A row with no ITM_NUMBER, or one made only of zeros, speaks of the whole order and not of an item, so it only has to find its header. A row with a real number must also find its item. When the header itself is missing I report only that, because a second message about the item would add noise. For rows in ORDER_ITEMS_IN a blank or zero number is a defect, and it gets its own message.

The quantity rule deserves the most thought. TARGET_QTY and REQ_QTY are both decimals, so I can add up REQ_QTY per item and compare exactly, with no tolerance. An item without schedules adds up to zero, which means it is reported when its TARGET_QTY is anything else and accepted when it is zero. I take it that the two amounts are meant to agree, which is probably true here but should be checked against the settlements that are sent today before anyone makes the result blocking.

The update rows in ItemOrderSchedulesInx repeat the fields of the schedules as strings, including REQ_DATE and REQ_QTY. I do not compare those two with their typed counterparts, because their text may be a mark and not a value. What I do require is that the pair exists: each schedule has an update row with the same order, item and line, and each update row has a schedule. Repeated keys are reported too, once per key, in both schedule sections as well as in headers and items.

To see it with values, take a header "4501", an item "10" of that order with TARGET_QTY 100, a schedule for item "000010", line "0001", with REQ_QTY 80, and an update row for item "10", line "1". Today the object holds those values and offers no way to ask whether they agree. With the new method the schedule and its update row match despite the padding, and the list has one text: "ORDER_ITEMS_IN 4501/10: TARGET_QTY 100 no coincide con la suma de REQ_QTY 80".

If the REQ_QTY of that example becomes 100 and two partners are included, one with ITM_NUMBER "000000" and one with "20", the first passes as a partner of the order and the second gives "ORDER_PARTNERS 4501/20: no figura en ORDER_ITEMS_IN". I build the messages around section and field names so that the text leads straight to the list that has to be corrected.

Sections can be null because no list has an initial value, so a section or list that was never assigned counts as empty. A header with no items section is then reported as having no items, which is the useful answer, and a request with nothing in it yields no texts. The condition sections stay out: what their rows must agree with is a separate question, and the method's own comment says they are not looked at, so that nobody takes an empty list for more than it is. The opening comment of the file says the classes have no logic, and that has to change as well.

A test should pin down a coherent request giving an empty list, and then break one link at a time: an unknown order, a missing header number, a header without items, a repeated item, an orphan partner, a schedule without its update row and the reverse. It should also cover padded against unpadded numbers, an item split over two schedules that add up, an order level partner, and a request whose sections are all null. Finally, if a serializer is involved, comparing its output for a filled request before and after would confirm that the exchanged data is the same.

@@ -1,13 +1,15 @@
 /*
- * Auto-property data classes with no logic, describing partners, products, price lists, delivery
+ * Auto-property data classes describing partners, products, price lists, delivery
  * documents, orders and settlements for an integration. Nullable types (decimal?, int?, DateTime?,
  * TimeSpan?) let a value be absent instead of defaulting to zero. ZBAPI_LIQ_MASIVA groups several
  * ORDER_* wrappers, and each wrapper keeps its rows in a list property named item. Most of those
  * rows carry NRO_PED_EXT, and item-level rows also carry ITM_NUMBER. No list property has an
- * initializer, so each list stays null until assigned.
+ * initializer, so each list stays null until assigned. The only logic is the cross-check of the
+ * ORDER_* sections, which starts at ZBAPI_LIQ_MASIVA.Incoherencias.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvaZa.Integraciones
 {
@@ -187,11 +189,98 @@
         public ORDER_SCHEDULES_INX ORDER_SCHEDULES_INX { get; set; }
         public ORDER_CONDITIONS_IN ORDER_CONDITIONS_IN { get; set; }
         public ORDER_CONDITIONS_INX ORDER_CONDITIONS_INX { get; set; }
+
+        /// <summary>
+        /// Cross-checks the sections and returns one text per mismatch, in section order; an empty
+        /// list means that the rows fit together. A section left null counts as empty, and the two
+        /// condition sections are not looked at.
+        /// </summary>
+        public List<string> Incoherencias()
+        {
+            ORDER_HEADER cabeceras = ORDER_HEADER ?? new ORDER_HEADER();
+            ORDER_ITEMS_IN posiciones = ORDER_ITEMS_IN ?? new ORDER_ITEMS_IN();
+            ORDER_PARTNERS interlocutores = ORDER_PARTNERS ?? new ORDER_PARTNERS();
+            ORDER_SCHEDULES_IN repartos = ORDER_SCHEDULES_IN ?? new ORDER_SCHEDULES_IN();
+            ORDER_SCHEDULES_INX marcas = ORDER_SCHEDULES_INX ?? new ORDER_SCHEDULES_INX();
+
+            List<string> errores = new List<string>();
+            errores.AddRange(cabeceras.Incoherencias(posiciones));
+            errores.AddRange(posiciones.Incoherencias(cabeceras, repartos));
+            errores.AddRange(interlocutores.Incoherencias(cabeceras, posiciones));
+            errores.AddRange(repartos.Incoherencias(posiciones, marcas));
+            errores.AddRange(marcas.Incoherencias(repartos));
+            return errores;
+        }
+
+        internal static string ClavePedido(string pedido)
+        {
+            return (pedido ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Item and schedule numbers are compared without leading zeros, so "10" equals "000010";
+        /// a missing or all-zero number gives an empty text.
+        /// </summary>
+        internal static string NumeroSinCeros(string numero)
+        {
+            return (numero ?? string.Empty).Trim().TrimStart('0');
+        }
+
+        internal static string ClavePosicion(string pedido, string posicion)
+        {
+            return ClavePedido(pedido) + "/" + NumeroSinCeros(posicion);
+        }
+
+        internal static string ClaveReparto(string pedido, string posicion, string linea)
+        {
+            return ClavePosicion(pedido, posicion) + "/" + NumeroSinCeros(linea);
+        }
+
+        /// <summary>
+        /// Keys that occur more than once, each of them returned a single time.
+        /// </summary>
+        internal static IEnumerable<string> Repetidas(IEnumerable<string> claves)
+        {
+            return claves.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
     
     public class ORDER_HEADER
     {
         public List<ItemOrderHeader> item { get; set; }
+
+        /// <summary>
+        /// Numbers of the orders that have a header; rows without a number are left out.
+        /// </summary>
+        internal List<string> Pedidos()
+        {
+            return Filas().Select(f => ZBAPI_LIQ_MASIVA.ClavePedido(f.NRO_PED_EXT)).Where(p => p.Length > 0).ToList();
+        }
+
+        internal List<string> Incoherencias(ORDER_ITEMS_IN posiciones)
+        {
+            List<string> errores = new List<string>();
+            List<string> pedidos = Pedidos();
+            HashSet<string> conPosiciones = new HashSet<string>(
+                posiciones.Filas().Select(f => ZBAPI_LIQ_MASIVA.ClavePedido(f.NRO_PED_EXT)));
+
+            int sinNumero = Filas().Count - pedidos.Count;
+            if (sinNumero > 0)
+                errores.Add("ORDER_HEADER: filas sin NRO_PED_EXT: " + sinNumero.ToString());
+
+            foreach (string pedido in ZBAPI_LIQ_MASIVA.Repetidas(pedidos))
+                errores.Add("ORDER_HEADER " + pedido + ": fila repetida");
+
+            foreach (string pedido in pedidos.Distinct().Where(p => !conPosiciones.Contains(p)))
+                errores.Add("ORDER_HEADER " + pedido + ": no tiene filas en ORDER_ITEMS_IN");
+
+            return errores;
+        }
+
+        private List<ItemOrderHeader> Filas()
+        {
+            return item ?? new List<ItemOrderHeader>();
+        }
     }
 
     public class ItemOrderHeader
@@ -211,6 +300,50 @@
     public class ORDER_ITEMS_IN
     {
         public List<ItemOrderItemsIn> item { get; set; }
+
+        internal List<ItemOrderItemsIn> Filas()
+        {
+            return item ?? new List<ItemOrderItemsIn>();
+        }
+
+        internal HashSet<string> Claves()
+        {
+            return new HashSet<string>(Filas().Select(f => f.Clave()));
+        }
+
+        /// <summary>
+        /// An item without schedules adds up to zero, so it only passes when TARGET_QTY is zero.
+        /// </summary>
+        internal List<string> Incoherencias(ORDER_HEADER cabeceras, ORDER_SCHEDULES_IN repartos)
+        {
+            List<string> errores = new List<string>();
+            HashSet<string> pedidos = new HashSet<string>(cabeceras.Pedidos());
+            Dictionary<string, decimal> repartido = repartos.CantidadPorPosicion();
+
+            foreach (ItemOrderItemsIn fila in Filas())
+            {
+                string donde = "ORDER_ITEMS_IN " + fila.Clave() + ": ";
+
+                if (!pedidos.Contains(ZBAPI_LIQ_MASIVA.ClavePedido(fila.NRO_PED_EXT)))
+                    errores.Add(donde + "el pedido no figura en ORDER_HEADER");
+
+                if (ZBAPI_LIQ_MASIVA.NumeroSinCeros(fila.ITM_NUMBER).Length == 0)
+                {
+                    errores.Add(donde + "falta ITM_NUMBER");
+                    continue;
+                }
+
+                decimal cantidad;
+                repartido.TryGetValue(fila.Clave(), out cantidad);
+                if (cantidad != fila.TARGET_QTY)
+                    errores.Add(donde + "TARGET_QTY " + fila.TARGET_QTY.ToString() + " no coincide con la suma de REQ_QTY " + cantidad.ToString());
+            }
+
+            foreach (string clave in ZBAPI_LIQ_MASIVA.Repetidas(Filas().Select(f => f.Clave())))
+                errores.Add("ORDER_ITEMS_IN " + clave + ": fila repetida");
+
+            return errores;
+        }
     }
 
     public class ItemOrderItemsIn
@@ -226,11 +359,35 @@
         public string TARGET_QU { get; set; }
         public string ITEM_CATEG { get; set; }
         public string REMITOS { get; set; }
+
+        internal string Clave()
+        {
+            return ZBAPI_LIQ_MASIVA.ClavePosicion(NRO_PED_EXT, ITM_NUMBER);
+        }
     }
 
     public class ORDER_PARTNERS
     {
         public List<ItemOrderPartners> item { get; set; }
+
+        internal List<string> Incoherencias(ORDER_HEADER cabeceras, ORDER_ITEMS_IN posiciones)
+        {
+            List<string> errores = new List<string>();
+            HashSet<string> pedidos = new HashSet<string>(cabeceras.Pedidos());
+            HashSet<string> claves = posiciones.Claves();
+
+            foreach (ItemOrderPartners fila in item ?? new List<ItemOrderPartners>())
+            {
+                string donde = "ORDER_PARTNERS " + fila.Clave() + ": ";
+
+                if (!pedidos.Contains(ZBAPI_LIQ_MASIVA.ClavePedido(fila.NRO_PED_EXT)))
+                    errores.Add(donde + "el pedido no figura en ORDER_HEADER");
+                else if (!fila.EsDeCabecera() && !claves.Contains(fila.Clave()))
+                    errores.Add(donde + "no figura en ORDER_ITEMS_IN");
+            }
+
+            return errores;
+        }
     }
 
     public class ItemOrderPartners
@@ -240,11 +397,56 @@
         public string PARTN_NUMB { get; set; }
         public string ITM_NUMBER { get; set; }
         public string ADDRESS { get; set; }
+
+        internal string Clave()
+        {
+            return ZBAPI_LIQ_MASIVA.ClavePosicion(NRO_PED_EXT, ITM_NUMBER);
+        }
+
+        /// <summary>
+        /// Without an item number, or with one made only of zeros, the row speaks of the whole order.
+        /// </summary>
+        internal bool EsDeCabecera()
+        {
+            return ZBAPI_LIQ_MASIVA.NumeroSinCeros(ITM_NUMBER).Length == 0;
+        }
     }
 
     public class ORDER_SCHEDULES_IN
     {
         public List<ItemOrderSchedulesIn> item { get; set; }
+
+        internal List<ItemOrderSchedulesIn> Filas()
+        {
+            return item ?? new List<ItemOrderSchedulesIn>();
+        }
+
+        internal Dictionary<string, decimal> CantidadPorPosicion()
+        {
+            return Filas().GroupBy(f => f.ClavePosicion()).ToDictionary(g => g.Key, g => g.Sum(f => f.REQ_QTY));
+        }
+
+        internal List<string> Incoherencias(ORDER_ITEMS_IN posiciones, ORDER_SCHEDULES_INX marcas)
+        {
+            List<string> errores = new List<string>();
+            HashSet<string> clavesPosicion = posiciones.Claves();
+            HashSet<string> clavesMarca = new HashSet<string>(marcas.Filas().Select(f => f.Clave()));
+
+            foreach (ItemOrderSchedulesIn fila in Filas())
+            {
+                string donde = "ORDER_SCHEDULES_IN " + fila.Clave() + ": ";
+
+                if (!clavesPosicion.Contains(fila.ClavePosicion()))
+                    errores.Add(donde + "no figura en ORDER_ITEMS_IN");
+                if (!clavesMarca.Contains(fila.Clave()))
+                    errores.Add(donde + "no figura en ORDER_SCHEDULES_INX");
+            }
+
+            foreach (string clave in ZBAPI_LIQ_MASIVA.Repetidas(Filas().Select(f => f.Clave())))
+                errores.Add("ORDER_SCHEDULES_IN " + clave + ": fila repetida");
+
+            return errores;
+        }
     }
 
     /// <summary>
@@ -257,11 +459,41 @@
         public string SCHED_LINE { get; set; }
         public DateTime REQ_DATE { get; set; }
         public decimal REQ_QTY { get; set; }
+
+        internal string ClavePosicion()
+        {
+            return ZBAPI_LIQ_MASIVA.ClavePosicion(NRO_PED_EXT, ITM_NUMBER);
+        }
+
+        internal string Clave()
+        {
+            return ZBAPI_LIQ_MASIVA.ClaveReparto(NRO_PED_EXT, ITM_NUMBER, SCHED_LINE);
+        }
     }
 
     public class ORDER_SCHEDULES_INX
     {
         public List<ItemOrderSchedulesInx> item { get; set; }
+
+        internal List<ItemOrderSchedulesInx> Filas()
+        {
+            return item ?? new List<ItemOrderSchedulesInx>();
+        }
+
+        internal List<string> Incoherencias(ORDER_SCHEDULES_IN repartos)
+        {
+            List<string> errores = new List<string>();
+            HashSet<string> clavesReparto = new HashSet<string>(repartos.Filas().Select(f => f.Clave()));
+
+            foreach (ItemOrderSchedulesInx fila in Filas())
+                if (!clavesReparto.Contains(fila.Clave()))
+                    errores.Add("ORDER_SCHEDULES_INX " + fila.Clave() + ": no figura en ORDER_SCHEDULES_IN");
+
+            foreach (string clave in ZBAPI_LIQ_MASIVA.Repetidas(Filas().Select(f => f.Clave())))
+                errores.Add("ORDER_SCHEDULES_INX " + clave + ": fila repetida");
+
+            return errores;
+        }
     }
 
     /// <summary>
@@ -276,6 +508,11 @@
         public string SCHED_LINE { get; set; }
         public string REQ_DATE { get; set; }
         public string REQ_QTY { get; set; }
+
+        internal string Clave()
+        {
+            return ZBAPI_LIQ_MASIVA.ClaveReparto(NRO_PED_EXT, ITM_NUMBER, SCHED_LINE);
+        }
     }
 
     public class ORDER_TEXT
